When preparing a comparison with another DTM fails, the calling code only gets false. The error text does not help either: a target of another device type, a target without instance data and a target whose instance data cannot be read all report "DTM for comparison is different type". Callers should be able to ask the comparer how the latest preparation ended, with a separate answer for each of these cases, so that they can react or inform the user properly. Existing return values, error texts and calls must stay as they are.

InitCompare has four ways to fail, and the caller receives the same false for each. The only other signal is the text passed to OnError, and three of the four failures use an identical one: "DTM for comparison is different type". That text is right when DevId differs from the context's DeviceTypeId. It is misleading when the device types match but DtmInstanceVariablesXml is empty, or when InstanceVariables.DeSerialize returns null.

The distinction matters because the remedies differ. A real type mismatch means the user picked the wrong device. Missing instance data suggests the target probably has nothing stored yet, and unreadable data points at the stored data itself. Today a caller cannot separate these cases, even by inspecting the message, so it can only repeat a statement that may be untrue.

The simplest fix would be to give each branch its own message. I am leaving the texts alone: they go to OnError, where something may display or record them, and a text is a poor thing for code to branch on anyway. Changing the bool return type to an enum would break any caller that writes the call directly as a condition. Throwing exceptions would not fit a method that reports expected failures by returning false.

So I keep the method's contract and add a read-only property, InitResult, backed by a nested enum, CompareInitResult. Nesting keeps the new type name out of the shared namespace and ties it to the class it describes. The values are NotInitialized, Ready, TargetNotFound, DifferentDeviceType, InstanceDataMissing and InstanceDataUnreadable. DtmBo keeps a comparer in a field and constructs it from a context and a parameter list; neither of those needs to change, and it can start reading the property whenever that is useful.

Take a target whose DevId equals context.DeviceTypeId and whose DtmInstanceVariablesXml is the empty string. Under the present lines InitCompare reports "DTM for comparison is different type" and returns false. Under the new lines it reports the same text and returns the same false, but InitResult is InstanceDataMissing. With a different DevId, the text and return value are again the same, and InitResult is DifferentDeviceType. With a matching type and XML that deserializes to a non-null object, the method returns true as before and InitResult is Ready.

Order matters in two places. InitCompare sets the result back to NotInitialized as its first action, so if constructing the ChildDtm or reading its XML throws, the property does not keep showing the outcome of an earlier attempt. In each failure branch the result is set before OnError is called, so a handler that looks at the comparer during the report already finds the right reason, and the reason survives even if the handler throws.

The value describes the latest attempt to prepare, not the contents of targetDtmData. If one InitCompare succeeds and a second one stops at the type check, targetDtmData still holds the first target's data, because it is only assigned after both the type check and the empty check have passed. I am not changing that here. The property at least makes the situation recognisable: it reads DifferentDeviceType, not Ready. I also write it nowhere outside InitCompare, so a caller can clean up first and still ask for the reason afterwards.

One branch deserves an honest remark. The check for a null targetDtm follows directly on a new expression, which ordinarily never yields null, so TargetNotFound will probably be seen rarely if at all. I still give that branch its own value, since its message already differs from the others and leaving it at NotInitialized would be wrong should it ever be taken. How ChildDtm behaves for an unknown system tag still has to be checked; if it throws, InitResult stays NotInitialized, which is accurate. The comments beside the checks also need to mention the result, because they describe what a failure does.

A test should pin the pairing of return value, message and InitResult for each reachable outcome: a fresh comparer gives NotInitialized, then a type mismatch, an empty XML string, a failed deserialization and a success each give their own value. It should assert that the three data and type failures still share their present text. Finally, one comparer should run a success followed by a mismatch, to show that Ready does not linger, and a handler reading InitResult from inside OnError should already see the new reason.

@@ -1,7 +1,8 @@
 /*
  * Compares this DTM's instance data with another DTM's, found by system tag. InitCompare must
  * succeed first: it loads the target, requires the same device type id and deserializes the
- * target's instance variables. Compare passes both data sets to the platform functions'
+ * target's instance variables. InitResult holds the outcome of the latest InitCompare, because
+ * the error texts do not tell all failures apart. Compare passes both data sets to the platform functions'
  * CompareInstanceData, and ReleaseCompare releases the target through the system tag that
  * InitCompare stored.
  */
@@ -14,6 +15,24 @@
 {
     public class FdtDtmCompare
     {
+        /// <summary>Outcome of InitCompare.</summary>
+        public enum CompareInitResult
+        {
+            /// <summary>InitCompare was not called yet or did not run to its end.</summary>
+            NotInitialized,
+            /// <summary>The target data is loaded, Compare can be called.</summary>
+            Ready,
+            /// <summary>There is no target DTM.</summary>
+            TargetNotFound,
+            /// <summary>The target DTM has another device type id.</summary>
+            DifferentDeviceType,
+            /// <summary>The target DTM delivers an empty instance data XML.</summary>
+            InstanceDataMissing,
+            /// <summary>The instance data XML of the target DTM cannot be deserialized.</summary>
+            InstanceDataUnreadable
+        }
+
+        private CompareInitResult initResult = CompareInitResult.NotInitialized;
         private DtmContext context;
         private Parameters parameterList;
         private InstanceVariables targetDtmData;
@@ -25,38 +44,54 @@
             this.parameterList = parameterList;
         }
 
+        /// <summary>
+        /// Outcome of the latest InitCompare. It is already set when a failure is reported
+        /// through OnError.
+        /// </summary>
+        public CompareInitResult InitResult
+        {
+            get { return initResult; }
+        }
+
         public bool InitCompare(string targetDtmSystemTag)
         {
+            // An exception below must not leave the outcome of an earlier call behind.
+            initResult = CompareInitResult.NotInitialized;
             this.systemTag = targetDtmSystemTag;
 
             FdtInterface.ChildDtm targetDtm = new FdtInterface.ChildDtm(targetDtmSystemTag, context, false, true);
             if (targetDtm == null)
             {
+                initResult = CompareInitResult.TargetNotFound;
                 context.SpecificFunctionContext.OnError("DTM for comparison not existing");
                 return false;
             }
-            // A target of another device type is refused. Each failure reports through OnError and
-            // returns false without loading target data.
+            // A target of another device type is refused. Each failure sets initResult, reports
+            // through OnError and returns false without loading target data.
             if (targetDtm.DevId != context.DeviceTypeId)
             {
+                initResult = CompareInitResult.DifferentDeviceType;
                 context.SpecificFunctionContext.OnError("DTM for comparison is different type");
                 return false;
             }
 
             string xml = targetDtm.DtmInstanceVariablesXml;
             // An empty XML string and a failed deserialization both report the same message as a
-            // type mismatch.
+            // type mismatch. Only initResult tells the three cases apart.
             if (xml == "")
             {
+                initResult = CompareInitResult.InstanceDataMissing;
                 context.SpecificFunctionContext.OnError("DTM for comparison is different type");
                 return false;
             }
             targetDtmData = InstanceVariables.DeSerialize(xml);
             if (targetDtmData == null)
             {
+                initResult = CompareInitResult.InstanceDataUnreadable;
                 context.SpecificFunctionContext.OnError("DTM for comparison is different type");
                 return false;
             }
+            initResult = CompareInitResult.Ready;
             return true;
         }
 
